Tidy up the training page view model, which repeats the same steps in several places. Opening the page and loading more courses each switch the busy flag on and off by hand around their own server calls. Each of the two course lists also has its own change handler that does nothing but pass the event on with a different collection. Anyone changing how the page signals loading, or how a list follows the manager, has to keep the copies in step. Each of these should be written once, with no change to what users or the views see.

Two kinds of repetition stand out here. `OnClickMenuItem` sets `IsBusy` to true, awaits three calls, then sets it to false; the method behind the show-more command does the same around one of two manager calls. Separately, `OnNotStartedCourseCollectionChanged` and `OnSignedUpCourseCollectionChanged` have identical signatures and single-line bodies that call `Update`, differing only in the collection they pass. None of this is wrong today, but the busy convention lives in two methods, and the handlers take eight lines to express one difference.

For the busy flag I want one private method that takes the work as a `Func<Task>`, sets the flag, awaits the work and clears the flag. Both callers then state only what they load. A disposable scope with `using` would also do, but it needs an extra type and would clear the flag when a call throws, which is different behaviour. Taking a delegate keeps it to a few lines and needs only `System.Threading.Tasks` as a new import.

I deliberately do not add a try/finally. In the present lines, if `RefreshNotStartedCoursesAsync` throws, the assignment of false is never reached, `IsBusy` stays true and `CourseRefresh` is not raised. With the shared method the exception leaves `await work()` in the same way, so the outcome is identical. Whether the page ought to recover from a failed load is a separate decision, and it would then have a single place to go.

Order matters more than anything else in the click path. The page is shown first, then the not-started courses are refreshed, then the signed-up ones, and only after the flag is cleared is `CourseRefresh` raised. I keep the three awaits in sequence inside the delegate and leave the event outside it, after the awaited helper. The training view subscribes to `CourseRefresh`, so it must still find the page no longer busy when it is notified. The additional async layer may add a scheduling hop between clearing the flag and raising the event, but it cannot reverse them.

For show-more, the branch on `tab.CourseFilter` only picks which task to await, so it fits a conditional expression inside the delegate. Take a tab whose filter is `CourseFilter.Subscribed`: today the flag goes true, `ShowMoreSignedUpCoursesAsync` is awaited and the flag goes false, and the new lines give the same sequence. With `CourseFilter.UnSubscribed` the comparison is false and `ShowMoreNotStartedCoursesAsync` runs instead, in both forms. The choice is made inside the delegate, so it still happens after the flag is set. The conditional needs the two methods to return the same task type or one that converts to the other, which is probably so given how they pair up; the compiler will settle it.

The early return ahead of that block stays where it is, outside the helper. Moving a busy check into the shared method would be tempting, but it would also make a menu click during a load do nothing, whereas the click path sets the flag unconditionally today. Two views execute `ShowMoreCommand` directly, and they keep the same command with the same effect.

The two handlers become lambdas at the point of subscription, each naming its collection next to the event it follows. Both collections are created in the lines just above, so they exist before any event can arrive. The cost of a lambda is that it cannot be detached by name later. The handlers are private, so only this class could detach them, and any leftover mention of them would fail to compile. `Update` itself is untouched, since it already holds the shared part.

A test should pin the visible sequence with a fake training manager: on a click, `IsBusy` is true during both refresh calls and false when `CourseRefresh` fires. It should also check that each filter value reaches its own show-more method and never the other. Finally, raising each manager event with an added course should change only the matching collection, because swapping the two collections is the easiest mistake to make in the new subscriptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Args;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -61,8 +62,8 @@
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             NotStartedCourses = new ObservableCollection<CourseItemCellViewModel>(_trainingManager.NotStartedCourses.Select(c => new CourseItemCellViewModel(c)));
             SignedUpCourses = new ObservableCollection<CourseItemCellViewModel>(_trainingManager.SignedUpCourses.Select(c => new CourseItemCellViewModel(c)));
-            _trainingManager.NotStartedCourseCollectionChanged += OnNotStartedCourseCollectionChanged;
-            _trainingManager.SignedUpCourseCollectionChanged += OnSignedUpCourseCollectionChanged;
+            _trainingManager.NotStartedCourseCollectionChanged += (sender, e) => Update(NotStartedCourses, e);
+            _trainingManager.SignedUpCourseCollectionChanged += (sender, e) => Update(SignedUpCourses, e);
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             TabItems = new ObservableCollection<TabItemViewModel>
             {
@@ -75,11 +76,12 @@
 
         protected override async void OnClickMenuItem(object o)
         {
-            IsBusy = true;
-            await _uiManager.ShowPageAsync<ITrainingPageViewModel>(this);
-            await _trainingManager.RefreshNotStartedCoursesAsync();
-            await _trainingManager.RefreshSignedUpCoursesAsync();
-            IsBusy = false;
+            await RunBusyAsync(async () =>
+            {
+                await _uiManager.ShowPageAsync<ITrainingPageViewModel>(this);
+                await _trainingManager.RefreshNotStartedCoursesAsync();
+                await _trainingManager.RefreshSignedUpCoursesAsync();
+            });
             CourseRefresh?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,26 +91,19 @@
             {
                 return;
             }
-            IsBusy = true;
-            if (tab.CourseFilter == CourseFilter.Subscribed)
-            {
-                await _trainingManager.ShowMoreSignedUpCoursesAsync();
-            }
-            else
-            {
-                await _trainingManager.ShowMoreNotStartedCoursesAsync();
-            }
-            IsBusy = false;
+            await RunBusyAsync(() => tab.CourseFilter == CourseFilter.Subscribed
+                ? _trainingManager.ShowMoreSignedUpCoursesAsync()
+                : _trainingManager.ShowMoreNotStartedCoursesAsync());
         }
 
-        private void OnNotStartedCourseCollectionChanged(object sender, CollectionChangedArgs<LocalCourse> e)
+        /// <summary>
+        /// Marks the page busy while the given work runs.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> work)
         {
-            Update(NotStartedCourses, e);
-        }
-
-        private void OnSignedUpCourseCollectionChanged(object sender, CollectionChangedArgs<LocalCourse> e)
-        {
-            Update(SignedUpCourses, e);
+            IsBusy = true;
+            await work();
+            IsBusy = false;
         }
 
         private void Update(ObservableCollection<CourseItemCellViewModel> cells, CollectionChangedArgs<LocalCourse> e)
